The sub-domain lookup misreads several kinds of host. "example.com.cn" yields "example" although it is a root site, "192.168.1.10" yields "192", and "wwwabc.example.com" is taken for the root. These hosts should resolve to the root, the root and "wwwabc" respectively; ordinary hosts should keep their present answers.

The lookup also works only for the current request, so code that holds a host name from elsewhere cannot ask which sub-site it belongs to. Callers should be able to supply a host name and get its sub-domain, verified sub-domain, sub-site record or sub-site number under the same rules.

GetCurrentHostDomain does two jobs in one body. It fetches the host name from HttpContext.Current, and it decides which part of that name is the sub-domain. The decision is made by a prefix test and a label count: anything beginning with "www" is the root, and otherwise any host of three or four labels gives up its first label. The other current-host methods start from that answer, so a wrong decision there reaches all of them.

The label count is the weakest part. It cannot tell "bj.example.com" from "example.com.cn", because both have three labels. For the first, the present lines return "bj", which is right. For the second they return "example", which is the site's own registered name and not a sub-domain at all. The verified method probably hides this most of the time, since its comment says an unknown name falls back to "www", but GetCurrentHostDomain itself hands "example" straight to its callers, and a stored sub-site that happened to carry that name would be matched on the root host.

An IPv4 address falls into the same trap. "192.168.1.10" splits into four labels, so the present result is "192". Reaching a site by address is common on an internal or test server, and the sensible reading there is the root site. Uri.CheckHostName is in the System namespace, which is already imported, and it classifies the host without my having to parse numbers, so I ask it first and return "www" for IPv4 and IPv6 alike.

The prefix test errs in the other direction. "wwwabc.example.com" starts with "www", so it never reaches the label count and comes back as the root, even if a sub-site is stored under that name. What matters is whether the first label is exactly "www". Once the first label is simply returned, that case needs no test of its own: "www.example.com" gives "www" because that is its first label, and "wwwabc.example.com" gives "wwwabc".

For the country-code hosts I need to know whether the last two labels form one suffix. Raising the minimum from three labels to four for every host would break "bj.example.com", and raising it whenever the last label is two letters long would break "bj.example.cn". So I keep a short list of the usual second-level zones, such as com, net and co, and require four labels only when the last label has two letters and the one before it is on that list. With that, "example.com.cn" has three labels against a minimum of four and returns "www", while "bj.example.com.cn" has four and still returns "bj".

A full public suffix table would be more exact, but it is a large piece of data that needs upkeep, and nothing in this class suggests it is wanted. The short list has limits I accept. A provincial zone such as "example.bj.cn" still yields "example", as it does now, because it has the same shape as a genuine sub-domain under a plain country domain. Conversely, a site whose own registered name is one of the listed words directly under a country code would lose its three-label sub-domains; that seems unlikely enough to live with.

I leave the upper bound alone. A host of five or more labels stays at "www" today and continues to. A four-label host under a plain suffix, such as "a.bj.example.com", gives "a" now and still gives "a". Whether a deeper name ought to resolve to "bj" is a separate question, and changing it quietly would surprise anyone who relies on the present reading. The lowercasing and trimming of the label also remain.

The second need is separating the decision from the request. The rules are plain text handling, yet nobody can apply them to a host taken from a configured address or a saved link without an active HttpContext. I therefore put them in GetHostDomain, which takes the host as an argument, and let GetCurrentHostDomain pass it Request.Url.Host. Parsing a supplied host in a second place would be the other route, but then two sets of rules could drift apart, which is precisely what a shared method prevents.

The same split carries through to the other answers. GetHostDomainWithVerification takes over the formatting and stored-name check that now sit in the current-host method, and GetDomainID takes over the lookup of the number. Between them I add GetSubSiteByHost, because a caller who has a host often wants the record itself, and GetDomainID can rest on it. It returns null for the root site and otherwise whatever GetSubSite returns, so both a root host and an unknown sub-domain still end at -1 through the existing null test.

The current-host methods keep their names, signatures and return types, so existing callers should compile as before. Their results differ only for the kinds of host described above. One thing still has to be checked: whether the data layer and StrEncode.FormatStr work without a web request. GetHostDomain itself touches neither, but the other three methods pass through them, so their usefulness in a background job probably depends on how those are written.

The argument is a bare host name, as Request.Url.Host is, and the parameter comment says so. A string with a scheme or a port does not belong there, and I do not try to strip either, since a caller with a full address can let Uri extract the host. The class comment also needs rewording, because it currently describes no method that takes a host name and names GetCurrentHostDomain as the starting point of the other current-host methods.

Tests can now exercise the parsing directly with strings. They should pin "bj.example.com", "bj.example.cn" and "bj.example.com.cn" to "bj", and "example.com", "example.com.cn", "www.example.com", "192.168.1.10" and a five-label host to "www". "wwwabc.example.com" should give "wwwabc", and "BJ.example.com" should give "bj". With stored data available, a further case should confirm that a root host yields a null record and the number -1, and that an unknown sub-domain yields -1 as well.

@@ -2,9 +2,10 @@
  * Finds the sub-site of the current request from the first label of its host name, and maps
  * sub-domains or Chinese names to SubSiteItem records through the DAL. Inputs pass through
  * StrEncode.FormatStr before reaching the DAL. "www" stands for the root site.
- * GetCurrentHostDomainWithVerification and GetCurrentDomainID both start from GetCurrentHostDomain
- * and fall back to "www" or -1 when no stored sub-site matches. All current-host methods read
- * HttpContext.Current, so they fail outside a web request.
+ * GetHostDomain holds the parsing rules; the verified name, the record and the number of a host all
+ * start from it and fall back to "www", null or -1 when no stored sub-site matches. The
+ * current-host methods only pass on the host of HttpContext.Current, so they fail outside a web
+ * request, while the methods taking a host name do not read the request here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +17,54 @@
 {
     public class Host
     {
+        // Zones that form one suffix together with a country code, as "com.cn" does.
+        private static readonly string[] SecondLevelZones = { "com", "net", "org", "gov", "edu", "ac", "co" };
+
         /// <summary>
         /// 当前域名的url(如果没有域名或者是根域名，则为www)
         /// </summary>
         /// <returns></returns>
         public static string GetCurrentHostDomain()
         {
-            string subdomain = "www";
             // Request.Url.Host holds only the host name, without scheme or port.
-            string url=HttpContext.Current.Request.Url.Host;
-            // Any host beginning with "www" keeps the default, even one such as
-            // "wwwabc.example.com".
-            if (!url.StartsWith("www"))
-            {
-                // Only hosts with three or four labels yield a sub-domain, lowercased.
-                // "bj.example.com" and "bj.example.com.cn" both give "bj", while "example.com" or
-                // a five-label host stays "www".
-                if (url.Split('.').Length == 3 || url.Split('.').Length == 4)
-                    subdomain = url.Substring(0, url.IndexOf('.')).ToLower().Trim();
-            }
-            return subdomain;
+            return GetHostDomain(HttpContext.Current.Request.Url.Host);
+        }
+        /// <summary>
+        /// 获取指定主机名的子域名(没有子域名、是根域名或者是IP地址，则为www)
+        /// </summary>
+        /// <param name="host">主机名，不含协议和端口</param>
+        /// <returns></returns>
+        public static string GetHostDomain(string host)
+        {
+            // An address such as "192.168.1.10" has four labels too, but no sub-domain.
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.IPv6)
+                return "www";
+            string[] labels = host.Split('.');
+            int last = labels.Length - 1;
+            // "example.com.cn" is a root site, so a suffix like "com.cn" needs one label more
+            // than "com" or "cn" before there is a sub-domain.
+            bool isCountrySuffix = last > 0 && labels[last].Length == 2
+                && Array.IndexOf(SecondLevelZones, labels[last - 1].ToLower()) >= 0;
+            int minLabels = isCountrySuffix ? 4 : 3;
+            // Hosts with five or more labels stay "www".
+            if (labels.Length < minLabels || labels.Length > 4)
+                return "www";
+            // A first label of exactly "www" is the root site; "wwwabc" is a sub-domain.
+            return labels[0].ToLower().Trim();
         }
         public static string GetCurrentHostDomainWithVerification()
         {
-            string subdomain = GetCurrentHostDomain();
+            return GetHostDomainWithVerification(HttpContext.Current.Request.Url.Host);
+        }
+        /// <summary>
+        /// 获取指定主机名的子域名，并验证其是否存在(不存在则为www)
+        /// </summary>
+        /// <param name="host">主机名，不含协议和端口</param>
+        /// <returns></returns>
+        public static string GetHostDomainWithVerification(string host)
+        {
+            string subdomain = GetHostDomain(host);
             // Here the name is formatted and then checked against stored sub-sites, so an unknown
             // sub-domain falls back to "www".
             subdomain = CommonFunction.Str.StrEncode.FormatStr(subdomain);
@@ -74,6 +99,18 @@
             return DAL.SubSite.Host.GetSubSite(SubDomain);
         }
         /// <summary>
+        /// 根据主机名获取实体信息(为根域名则返回null)
+        /// </summary>
+        /// <param name="host">主机名，不含协议和端口</param>
+        /// <returns></returns>
+        public static SubSiteItem GetSubSiteByHost(string host)
+        {
+            string subdomain = GetHostDomain(host);
+            if (subdomain == "www")
+                return null;
+            return GetSubSite(subdomain);
+        }
+        /// <summary>
         /// 根据中文名获取实体信息
         /// </summary>
         /// <param name="CNName"></param>
@@ -101,12 +138,17 @@
         /// <returns></returns>
         public static int GetCurrentDomainID()
         {
-            // The unverified sub-domain is used here, but GetSubSite looks it up next, so an
-            // unknown one also ends at -1.
-            string subdomain = GetCurrentHostDomain();
-            if (subdomain == "www")
-                return -1;
-            var model = GetSubSite(subdomain);
+            return GetDomainID(HttpContext.Current.Request.Url.Host);
+        }
+        /// <summary>
+        /// 获取指定主机名的域名编号(没有分类域名则返回-1,为根域名则返回-1)
+        /// </summary>
+        /// <param name="host">主机名，不含协议和端口</param>
+        /// <returns></returns>
+        public static int GetDomainID(string host)
+        {
+            // The root site and an unknown sub-domain both have no record, so both end at -1.
+            var model = GetSubSiteByHost(host);
             if (model == null)
                 return -1;
             return model.SubSiteID;
